The colour bar always slides at one fixed speed, so a scene that needs a slower, quicker or instant bar cannot have it without a code change. Let designers set the slide speed per bar in the inspector, including no animation, while existing bars keep today's timing.

Move works out its duration by dividing the remaining local X distance by a literal 380, then starts the tween and waits that long before setting the collider to its final state. Nothing in the component exposes that number, although the collider beside it is already a serialized reference. Every bar therefore shares one pace, and a layout that wants the bar to jump into place has no way to ask for it.

I make the speed a serialized field that starts at 380, in the same style as m_Collider. Speed fits better than a duration: the present formula scales time with distance, so a bar interrupted halfway takes only the time its remaining distance needs. A fixed duration would lose that and would change how existing bars feel. Bars already saved in scenes or prefabs have no value for the new field, so Unity leaves them with the initial 380.

Zero needs its own path. Dividing by it would give an infinite wait, or NaN when the bar is already at its target, and a negative speed would give a negative time. I treat anything at or below zero as a request for no animation: set local X directly, give the collider the state it would have had after the slide, and finish. The very first call keeps its own snap ahead of this check, so it still leaves the collider alone whatever the speed is. The summary above Move quotes 380 as a fixed rate, so it has to describe the setting instead.

With the bar at 0 and a target of 120, the present code takes about 0.32 seconds, and the default still gives exactly that. A speed of 760 gives about 0.16 seconds, and a speed of 0 puts the bar at 120 at once with the collider active. A test should pin down the default duration, the collider state after an instant show and an instant hide, and that the first call does not touch the collider.

@@ -29,6 +29,10 @@
     private Coroutine m_MoveCoroutine;
 
     [SerializeField]private GameObject m_Collider;
+    /// <summary>
+    /// Slide speed in local units per second. Zero or less moves the bar without animation.
+    /// </summary>
+    [SerializeField]private float m_MoveSpeed = 380;
     private DressColorButton[] m_buttons;
 
     #region Singal property
@@ -123,9 +127,10 @@
 
     /// <summary>
     /// The first call only snaps the bar to end, with no animation, and leaves the collider as it
-    /// is. Later calls keep the collider active while moving at 380 units per second, then set it
-    /// to colliderEnable. For example, 0 to 120 takes 120 / 380 ≈ 0.32 s, and after a hide the
-    /// collider stays active.
+    /// is. Later calls keep the collider active while moving at m_MoveSpeed, then set it to
+    /// colliderEnable. For example, 0 to 120 at the default speed takes 120 / 380 ≈ 0.32 s, and
+    /// after a hide the collider stays active. With a speed of zero or less the bar jumps to end
+    /// and the collider is set at once.
     /// </summary>
     IEnumerator Move(float end , bool colliderEnable)
     {
@@ -135,8 +140,14 @@
             transform.SetLocal_X(end);
             yield break;
         }
+        if(m_MoveSpeed <= 0)
+        {
+            transform.SetLocal_X(end);
+            m_Collider.SetActive(colliderEnable);
+            yield break;
+        }
         m_Collider.SetActive(true);
-        float time = Mathf.Abs(transform.localPosition.x - end) / 380;
+        float time = Mathf.Abs(transform.localPosition.x - end) / m_MoveSpeed;
         CCAction.MoveLocalX(gameObject, end, time);
         yield return new WaitForSeconds(time);
         m_Collider.SetActive(colliderEnable);
